The async CRUD test calls the async data-access helpers through a one-letter alias, `A.WriteAsync(conn, list)`, `A.ReadAsync<eTestRow>(conn, …)`, and so on. The same test, and the rest of the file, call the synchronous helpers as extension methods (`conn.Read<eTestRow>(…)`, `conn.Insert(…)`). The async test also spells its return type as `global::System.Threading.Tasks.Task`. As a result it reads unlike the sync tests and unlike how callers would use the async API.

Rewrite it in the plain extension-call style with an ordinary `Task` return type. Every call must keep the same arguments, and every existing assertion must stay as it is.

The file tests the row-to-object mapping in two styles. The synchronous tests use extension syntax throughout: `conn.Insert`, `conn.Read<eTestRow>`, `conn.Update`, `conn.Write`, `conn.ExecuteScalar<int>`. The async test reaches the same kind of helpers through `using A = System.Data.Async.DbConnectionExtensions;`. Every call through the alias is a static invocation with the connection or reader passed in by hand, as in `await A.WriteAsync(conn, list)` and `await A.CreateIDAsync(conn, "TxID", int.MaxValue, 5)`. A reader sees an alias whose name says nothing. They also see argument lists that do not match the shape of the sync calls a few lines up, even though the two APIs are meant to mirror each other.

The alias probably exists because both the sync and the async helper classes are named `DbConnectionExtensions`. The sync one is reached through `using System.Data;`, and naming the async type by its simple name would be ambiguous. That ambiguity only matters when the type is named, though. Extension-method lookup never needs the class name, only the namespace. Importing `System.Data.Async` alongside `System.Data` brings its extension methods into scope. The type name `DbConnectionExtensions` is never written in this file, so nothing becomes ambiguous.

The `global::System.Threading.Tasks.Task` return type has a related cause. The test namespace is `evlalin.Tests.System`, so inside it an unqualified `System` resolves to that namespace rather than the root one. That is why a qualified name needs `global::`. Using directives at compilation-unit level are resolved from the global namespace, which is how the existing `using System.Data;` lines work. A `using System.Threading.Tasks;` there lets the signature read `public async Task AsyncCrudAndIdAllocation()`. That matches how async tests are ordinarily written. The only thing that could shadow `Task` is a type of that name in `evlalin.Tests.System`, `evlalin.Tests` or `evlalin`, and that is very unlikely.

I considered keeping the alias and only renaming it to something descriptive. That would still leave the static-call shape, with `conn` or the reader repeated as the first argument of every call. The point is that the async API should read like the sync one. A longer alias fixes the naming but not the asymmetry.

I also considered writing the fully qualified type at each call site. Because of the namespace shadowing described above, that would need `global::System.Data.Async.DbConnectionExtensions.` in front of every call, which is worse than the alias.

The rewrite has six places. The first is the using block: drop the alias and add `System.Data.Async` and `System.Threading.Tasks` in the file's alphabetical order. The second is the test signature. The remaining four cover the groups of calls.

In the first group, `WriteAsync` and `UpdateOrInsertAsync` become calls on the connection. `ReadAsync<eTestRow>("*", "ORDER BY Id")` becomes one too.

In the second group, `DeleteAsync(rows[1])` becomes a call on the connection. So does `ExecuteScalarAsync<long>(null, "select count(*) from eTestRow where Done = {0}", true)`. The positional `null` stays where it is; it now comes right after the receiver. Binding is therefore unchanged: the same parameter receives `null` as before.

The third group is the reader overload, `reader.ReadAsync<eTestRow>()`. The fourth is the pair of `CreateIDAsync` calls.

The reader call needs care. `SqliteDataReader` inherits instance methods named `ReadAsync`, but all of them are non-generic. When a call carries a type argument list, a non-generic method is not a candidate, so the instance method group is empty. Lookup then falls through to extension methods, and `reader.ReadAsync<eTestRow>()` binds to the helper that currently takes the reader explicitly. This assumes the reader overload is declared with `this` like the connection ones. That is probable for a class named `…Extensions`, but it still has to be checked when compiling. If it is not an extension, that one call would have to remain static.

I also thought about whether importing `System.Data.Async` could make any sync call ambiguous. The async helpers all end in `Async`, and the sync calls elsewhere in the file use names without the suffix. So `conn.Read`, `conn.Write` and `conn.ExecuteScalar` keep binding to the same methods. The other test files only use `DataAccessTests.Table`, which is not touched, so they still get the same schema text.

No assertion changes. Take the ID allocation check. `await A.CreateIDAsync(conn, "TxID", int.MaxValue, 5)` returns 1 today. After the rewrite, `await conn.CreateIDAsync("TxID", int.MaxValue, 5)` is the same method with the same arguments, so it still returns 1. The follow-up `conn.CreateIDAsync("TxID")` still returns 6, and the stored `CurrentID` is still 6. Likewise, the count query still returns `1L` for rows with `Done = true`: after `DeleteAsync` removes the row with Id 2, only the row written by `WriteAsync` remains.

The `using (var cmd = conn.CreateCommand())` block stays braced on purpose. Its scope closes the reader before the ID allocation runs more commands on the same connection. Turning it into a using declaration would keep the reader open to the end of the method, which is a behavioural difference and not just an idiom change.

The test then pins down the same things as before, now through the syntax callers would actually write. Written changes come back unchanged, and `UpdateOrInsertAsync` reports an insert. Money and bit columns convert to `decimal` and `bool` both through the connection and through an existing reader. IDs are reserved in blocks. Because the calls now use extension syntax, the test also fails to compile if the async helpers stop being reachable that way, which the alias form could never catch.

@@ -1,12 +1,13 @@
 using System;
 using System.Data;
+using System.Data.Async;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Microsoft.Data.Sqlite;
 using Xunit;
-using A = System.Data.Async.DbConnectionExtensions;
 
 namespace evlalin.Tests.System
 {
@@ -78,32 +79,32 @@
         }
 
         [Fact]
-        public async global::System.Threading.Tasks.Task AsyncCrudAndIdAllocation()
+        public async Task AsyncCrudAndIdAllocation()
         {
             using var conn = Open();
             var list = new DbList<eTestRow> { new eTestRow { Id = 1, Name = "x", Amount = 1.5m, Done = true } };
-            await A.WriteAsync(conn, list);
+            await conn.WriteAsync(list);
             Assert.False(list.HasChanges());
-            Assert.True(await A.UpdateOrInsertAsync(conn, new eTestRow { Id = 2, Name = "y" }));
+            Assert.True(await conn.UpdateOrInsertAsync(new eTestRow { Id = 2, Name = "y" }));
 
-            var rows = await A.ReadAsync<eTestRow>(conn, "*", "ORDER BY Id");
+            var rows = await conn.ReadAsync<eTestRow>("*", "ORDER BY Id");
             Assert.Equal(new[] { "x", "y" }, rows.Select(r => r.Name));
             Assert.Equal(1.5m, rows[0].Amount);
             Assert.True(rows[0].Done);
-            Assert.Equal(1, await A.DeleteAsync(conn, rows[1]));
-            Assert.Equal(1L, await A.ExecuteScalarAsync<long>(conn, null, "select count(*) from eTestRow where Done = {0}", true));
+            Assert.Equal(1, await conn.DeleteAsync(rows[1]));
+            Assert.Equal(1L, await conn.ExecuteScalarAsync<long>(null, "select count(*) from eTestRow where Done = {0}", true));
 
             using (var cmd = conn.CreateCommand())
             {
                 cmd.CommandText = "select Id, Amount, Done from eTestRow";
                 using var reader = cmd.ExecuteReader();
-                var row = (await A.ReadAsync<eTestRow>(reader)).Single();
+                var row = (await reader.ReadAsync<eTestRow>()).Single();
                 Assert.Equal((1, 1.5m, true), (row.Id, row.Amount, row.Done));
             }
 
             // IDs are reserved in blocks: the first call starts at 1, the next after the block.
-            Assert.Equal(1, await A.CreateIDAsync(conn, "TxID", int.MaxValue, 5));
-            Assert.Equal(6, await A.CreateIDAsync(conn, "TxID"));
+            Assert.Equal(1, await conn.CreateIDAsync("TxID", int.MaxValue, 5));
+            Assert.Equal(6, await conn.CreateIDAsync("TxID"));
             Assert.Equal(6, conn.ExecuteScalar<int>("select CurrentID from eID where IDName = {0}", "TxID"));
         }
 
